A Cidade keeps its name and state only as raw text, so code that has a city name typed by a person or read from a document can only compare strings. "sao paulo" then fails to find "São Paulo", and "Mogi Guacu" fails to find "Mogi-Guaçu".

Let callers ask a city whether a given name and state refer to it, regardless of case, accents, punctuation and extra spaces. The state may be left blank, because some sources do not supply it; a blank name must never match. Stored values, equality and hash codes must stay as they are.

Cidade exposes Nome and UF as plain auto-properties, and the members around them offer no way to ask whether some outside text refers to the city. A caller that has a typed name can read Nome and compare it, and an ordinary string comparison is exact. City names in Portuguese are a bad fit for that, because accents, cedillas, hyphens and apostrophes are often dropped when people type, and many documents are written in capitals.

Take a city with Nome "São Paulo" and UF "SP", and the input "SAO  PAULO" with two spaces and "sp". Today the only test available is on the raw properties, and both comparisons give false: the name differs in case, accent and spacing, and the state differs in case. With the new CorrespondeA method, both names reduce to "SAO PAULO" and both states reduce to "SP", so the answer is true. With the same name and "RJ" as the state, the names still agree but "RJ" differs from "SP", so the answer is false.

The rule belongs on Cidade because the name and the state have to be judged together, and this class holds both. Endereco has a Cidade and Empresa has a CidadeContador, so cities are reached from more than one entity. If each consumer wrote its own comparison, one would probably strip accents and another would only ignore case. A single method gives them the same answer.

The tempting alternative is a public property that returns the simplified name, but that would do harm here. The header says that instances are compared and hashed by their public primitive, string, DateTime and TimeSpan properties, found by reflection. A new public string property would therefore join equality and become part of the text that GetHashCode hashes. A method is not picked up that way, so both results stay as they are. I also leave Nome itself alone: simplifying it when it is set would lose the proper spelling that is displayed and probably stored.

The simplification goes into a private static helper, Simplificar, which serves the name and the state alike. It decomposes the text with NormalizationForm.FormD, so that "ã" becomes "a" followed by a combining mark, and it skips characters in the NonSpacingMark category. Letters and digits are upper-cased with the invariant culture, because the answer should not depend on the regional settings of the machine. A string comparison with CompareOptions could ignore case and accents, and with IgnoreSymbols hyphens and spaces too, but it would then also treat "Mogiguacu" as equal to "Mogi-Guaçu", so I would need a separate step anyway.

Any other character counts as a separator, and a run of separators becomes one space, which is written only when another letter or digit follows. Leading and trailing blanks therefore disappear without a separate trim. "Mogi-Guaçu" and "mogi guacu" both become "MOGI GUACU", and "Santa Bárbara d'Oeste" becomes "SANTA BARBARA D OESTE" whichever kind of apostrophe is used. I do not remove separators altogether: "Mogiguacu" stays different from "Mogi-Guaçu", because joining words could make distinct names collide. The match also covers the whole name, so "Sao" does not match "São Paulo".

Missing values need a deliberate answer. Simplificar returns an empty string for null, so no property has to be checked first. An empty simplified name is rejected at once; otherwise a blank input would match every city whose Nome is null or blank. A state that is null, blank or only punctuation means that the caller does not know it, and the name alone decides. If the caller does give a state and the city's UF is null, the answer is false, because the city cannot confirm it. One limit remains: Normalize throws an ArgumentException for malformed Unicode, such as a lone surrogate, and I let that surface instead of treating broken text as a name.

CorrespondeA is virtual because every property beside it is. That pattern suggests that an ORM derives proxies from this class, although the mapping still has to be checked. The method reads Nome and UF through their properties, so a derived class that overrides them is respected. Pais plays no part in the match, since the inputs are only a name and a state. Besides the method and its helper, the file needs System.Globalization for the character category and System.Text for StringBuilder and NormalizationForm, and the header should mention the new ability.

Tests should pin the "São Paulo" and "Mogi-Guaçu" examples, a wrong state, a blank state, a blank name against a city with a null Nome, and a given state against a null UF. A partial name and the joined form "Mogiguacu" should both give false. One more test should confirm that calling CorrespondeA leaves Nome and UF unchanged, and that two cities with the same field values are still equal and share a hash code.

@@ -1,12 +1,16 @@
 /*
- * Cidade holds a city's id, code, name, state and country, and compares and hashes instances by
+ * Cidade holds a city's id, code, name, state and country. CorrespondeA tells whether a name and
+ * state from outside refer to the city, whatever their case, accents, punctuation and spacing.
+ * Cidade compares and hashes instances by
  * the values of their public primitive, string, DateTime and TimeSpan properties, which it finds
  * by reflection on each call. Pais is a reference-typed property, so it takes no part in Equals or
  * GetHashCode.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Melnorel.RenlaZa.Data
 {
@@ -17,6 +21,21 @@
         public virtual string Nome { get; set; }
         public virtual string UF { get; set; }
         public virtual Pais Pais { get; set; }
+
+        // Tells whether the given name and state refer to this city. "sao paulo" and "sp" match
+        // Nome="São Paulo", UF="SP". A uf without letters or digits means that the state is not
+        // known, and the name alone decides; a nome without them never matches.
+        // This is a method because a public string property would take part in Equals and
+        // GetHashCode.
+        public virtual bool CorrespondeA(string nome, string uf)
+        {
+            string nomeProcurado = Simplificar(nome);
+            if (nomeProcurado.Length == 0 || nomeProcurado != Simplificar(Nome))
+                return false;
+
+            string ufProcurada = Simplificar(uf);
+            return ufProcurada.Length == 0 || ufProcurada == Simplificar(UF);
+        }
 
         #region Sobre sobreposição de hashcode/equals
         public override bool Equals(object obj)
@@ -77,5 +96,34 @@
             return (string.Format(format, values).GetHashCode());
         } 
         #endregion
+
+        // Reduces a text to upper-case letters and digits without accents, with one space for each
+        // run of other characters between them: "Mogi-Guaçu" gives "MOGI GUACU".
+        private static string Simplificar(string texto)
+        {
+            if (texto == null)
+                return string.Empty;
+
+            var resultado = new StringBuilder(texto.Length);
+            bool separar = false;
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                // FormD splits "ã" into "a" and a combining mark, which is dropped here.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (!char.IsLetterOrDigit(c))
+                {
+                    separar = true;
+                    continue;
+                }
+
+                if (separar && resultado.Length > 0)
+                    resultado.Append(' ');
+                separar = false;
+                resultado.Append(char.ToUpperInvariant(c));
+            }
+            return resultado.ToString();
+        }
     }
 }
